The key map is meant to translate browser physical key names, but it finds nothing for many names that browsers really report in event.code. "KeyC" and "Numpad7" give null because the map knows those keys only as "C" and "NumPad7". The older meta names "OSLeft" and "OSRight" are missing too. A caller that passes event.code straight through loses those keystrokes. Please make these browser spellings give the same usage codes as the names already supported, including under the Command and Control swap. Existing names must keep working, lookups stay case-sensitive, unknown names still give null, and the reported key count should not change.

The header says this code translates browser physical key names, and a browser names a physical key through event.code. The letter loop does not follow that naming. It stores each letter under its bare character, so the key that event.code calls "KeyC" exists only as "C". The numeric keypad has a subtler mismatch: the map writes "NumPad" with a capital P, while the browser writes "Numpad". Since the lookup compares ordinally, one letter of case is enough to miss.

The effect is quiet. ToHid does a single TryGetValue on Hid and returns null when it fails, which is also the answer for a key that has no usage at all. The remote screen view returns early on null, so a missed spelling there means a key press that goes nowhere, with nothing to tell it apart from an unsupported key. That view probably passes the spellings the map already has, which would explain how the gap can sit unnoticed until someone hands over raw event.code values.

Renaming the stored keys to the browser forms would be the shortest route, but it would break whoever passes "C" or "NumPad7" today, so both spellings have to work. Putting the extra spellings into Hid itself would serve the lookup, yet Count returns Hid.Count and would then count letters and keypad keys twice. I prefer a second dictionary beside Hid, consulted only when the first lookup fails. Count keeps its value, and I can state in its comment that it counts keys and not spellings.

I also don't want a second hand-typed table of codes, because two lists can drift apart. The alternate spellings can be derived from the finished map: a one-character name is a letter and gets "Key" in front, and a name starting with "NumPad" gets the browser's "Numpad" with the rest kept. Each takes its code from the entry it comes from. A keypad key added to the map later gets its browser spelling without further work. Rewriting the incoming string on every call would be another way, but it would need slicing rules in the lookup path and care not to accept odd inputs such as "KeyEnter".

"OSLeft" and "OSRight" follow no pattern, so they are set individually, reading their codes from "MetaLeft" and "MetaRight". They are the names some older browsers use for the meta keys. They matter most with the swap, since a Command key that isn't recognised cannot be swapped either.

Some concrete values. ToHid("KeyC") misses in Hid at present and gives null; afterwards it misses there, hits the second dictionary and gives 0x06, the same 0x04 + 2 that "C" gives before and after. ToHid("OSLeft", swapCommandControl: true) also gives null at present. Afterwards it resolves to the code of "MetaLeft" before the swap runs, so it comes out as 0xe0, which is what "MetaLeft" is already expected to give with the swap on.

Two details need care. Static fields initialise in textual order, so the derived dictionary has to be declared after Hid; otherwise it would be built from a null reference. The new dictionary must also use the ordinal comparer, so that "keya" still finds nothing and "KeyEnter" is never invented, because "Enter" is longer than one character and does not start with the keypad prefix. The fallback only runs after a miss, so no name that resolves today can change its result. The header comment needs to mention the second dictionary, since its claim about one dictionary stops being the whole story.

Tests should pin that "KeyA" through "KeyZ" match "A" through "Z", that a keypad digit and a keypad operator give the same code in both spellings, and that "OSLeft" and "OSRight" match the meta keys with the swap off and on. Beside those I want negative cases for "keya", "numpad7" and "KeyEnter", and a check that an existing name such as "F13" still gives 0x68.

@@ -1,6 +1,7 @@
 /*
  * Translates browser physical key names into USB HID usage codes through one dictionary built
- * once, with an optional Command and Control swap at lookup time. Names not in the map give null.
+ * once, with an optional Command and Control swap at lookup time. A second dictionary, derived
+ * from the first, holds the event.code spellings that differ. Names in neither give null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public static class KeyMap {
     private static Dictionary<string, uint> Build() {
         Dictionary<string, uint> m = new(StringComparer.Ordinal);
-        // Letters map to consecutive usages from 0x04, so "C" gives 0x04 + 2 = 0x06.
+        // Letters map to consecutive usages from 0x04, so "C" gives 0x04 + 2 = 0x06. They go in
+        // under the bare letter; BuildAliases adds the "KeyC" form that event.code uses.
         for (int i = 0; i < 26; i++) m[((char)('A' + i)).ToString()] = (uint)(0x04 + i);
         // Digit1 to Digit9 run 0x1e to 0x26, and Digit0 follows Digit9 at 0x27, so it is set on
         // its own.
@@ -43,13 +45,40 @@
     }
 
     /// <summary>
+    /// The event.code spellings that differ from the names in the map. They take their usages from
+    /// the map itself, so the two spellings of a key cannot end up with different codes.
+    /// </summary>
+    private static Dictionary<string, uint> BuildAliases(Dictionary<string, uint> hid) {
+        const string padPrefix = "NumPad";
+        Dictionary<string, uint> aliases = new(StringComparer.Ordinal);
+        foreach ((string name, uint code) in hid) {
+            if (name.Length == 1) {
+                // Only letters have one-character names; the browser reports "A" as "KeyA".
+                aliases["Key" + name] = code;
+            } else if (name.StartsWith(padPrefix, StringComparison.Ordinal)) {
+                // The browser writes the prefix with a small p, so "NumPad7" becomes "Numpad7".
+                aliases["Numpad" + name[padPrefix.Length..]] = code;
+            }
+        }
+        // Some older browsers report the meta keys under these names.
+        aliases["OSLeft"] = hid["MetaLeft"];
+        aliases["OSRight"] = hid["MetaRight"];
+        return aliases;
+    }
+
+    /// <summary>
     /// Lookups use the ordinal comparer, so they are case-sensitive and "keya" finds nothing.
     /// </summary>
     private static readonly Dictionary<string, uint> Hid = Build();
 
-    // Optionally swaps Command (meta) and Control on both sides.
+    // Static fields initialise in textual order, so this has to stay below Hid.
+    private static readonly Dictionary<string, uint> Aliases = BuildAliases(Hid);
+
+    // Accepts the map's own names and the event.code spellings alike. Optionally swaps Command
+    // (meta) and Control on both sides.
     public static uint? ToHid(string physicalKey, bool swapCommandControl = false) {
-        if (!Hid.TryGetValue(physicalKey, out uint code)) return null;
+        if (!Hid.TryGetValue(physicalKey, out uint code)
+            && !Aliases.TryGetValue(physicalKey, out code)) return null;
         // The swap runs both ways, so a swapped Control key reaches the host as meta; shift and
         // alt pass through unchanged.
         if (swapCommandControl) {
@@ -64,5 +93,8 @@
         return code;
     }
 
+    /// <summary>
+    /// The number of keys in the map. A second spelling of the same key is not counted.
+    /// </summary>
     public static int Count => Hid.Count;
 }
